Reading the intent back from a clientOrderId is silent even when the ID is doubtful. An ID that merely starts with PS, SL or TP is accepted as ours, and one with our guid tail but an unfamiliar prefix is quietly treated as having no intent. In both cases a stop or take-profit can be misclassified with nothing to explain why. We want a warning in the process's standard trace output for each of these two cases, showing the ID and how it was read. Ordinary issued IDs and plainly foreign ones should stay quiet, and no result may change.

ExtractPrefix looks at the first two characters of the clientOrderId and nothing else. If they are PS, SL or TP it returns them, otherwise it returns an empty string. The kind lookup then turns an unrecognised prefix into null. Neither outcome leaves any record, so an order shown with the wrong kind gives no hint that its ID was the cause.

The weakness is that the IDs we issue with an intent have two halves, a known prefix and a guid in "N" format, while the reader judges only the first. Two mixed cases follow. An ID typed by hand or made by another client can begin with TP by chance and is taken as a take-profit. An ID with the right tail can carry a prefix this code does not know, perhaps because its case was altered or because a different version issued it, and then its intent disappears. Both deserve a warning, because in both the answer is a guess made on half the evidence.

The consequences go beyond display. The futures open-orders loader falls back to a regular order in one place when the kind is null, and both order execution services feed the extracted prefix into the new ID they generate. A doubtful reading is therefore carried forward: a foreign ID starting with TP gives rise to one that looks entirely genuine, and an ID with an unknown prefix gives rise to one with no prefix at all. The moment of reading is the last point where the evidence is still intact, so that is where the message belongs.

I could tighten the parsing instead and reject a known prefix without a guid tail. That would change what callers get, and someone may deliberately name orders that way, so I keep the results exactly as they are and only report. I also put the check in ExtractPrefix rather than in the kind lookup. The execution services call ExtractPrefix directly, and the lookup goes through it as well, so one check covers every reader and a single read never reports twice.

For the output I use Trace.TraceWarning from System.Diagnostics. The class is static and has no logger, and passing one in would alter the signature every caller relies on. The static Trace class needs no wiring here, and a host can attach its own listener to it. The one thing to confirm is that the application's hosting setup has a listener that forwards these messages to wherever its logs go; otherwise they probably reach only an attached debugger.

The rule compares two booleans: whether the prefix is known, and whether the text after the second character parses as an "N" guid. If they agree, nothing is written. Take "TP-exit-1": under the present lines it returns "TP" silently; under the new ones it still returns "TP", but since "-exit-1" is no guid, a warning says it was read as TP and may come from another client. Take "ps" followed by 32 hex digits: today it returns an empty string silently; afterwards it returns the same empty string, with a warning that "ps" is not a known intent prefix.

The quiet cases matter as much. "SL" plus a guid satisfies both halves. A bare 32-digit guid satisfies neither, because its first two characters cannot be a known prefix and only 30 digits remain after them, so unprefixed orders cause no noise. IDs that are null or shorter than two characters return before the check, which also makes slicing from position two safe. A two-character "SL" leaves an empty tail and is reported, which is right. I do not suppress repeats: a doubtful order that is read on every synchronisation is reported each time. Remembering reported IDs would need shared state with a size limit, which seems too much for a case that should be rare.

Tests should attach a listener and pin down both sides: one warning containing the ID for each mixed case, none for a proper issued ID, a bare guid, an unrelated name or null, and unchanged return values throughout. Trace listeners are global to the process, so such tests should probably not run in parallel with others that read IDs.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TradeSystem.Core.Trading;
 using TradeSystem.Core.UserData;
 
@@ -46,6 +47,7 @@
     /// <summary>
     /// 커스텀 ID 이면 프리픽스, 아니면 빈 문자열.
     /// 2 자 미만이거나 알려진 프리픽스가 아니면 빈 문자열을 돌려준다.
+    /// 프리픽스와 나머지 guid 형식 중 한쪽만 맞으면 Trace 경고를 남기며, 반환값에는 영향이 없다.
     /// </summary>
     public static string ExtractPrefix(string? clientOrderId)
     {
@@ -55,7 +57,10 @@
             return string.Empty;
         // The match is case-sensitive, so lowercase "ps" is not taken as a prefix.
         var p = clientOrderId[..2];
-        return p is "PS" or "SL" or "TP"
+        var isKnownPrefix = p is "PS" or "SL" or "TP";
+        // Diagnostics only: the result depends on the prefix alone.
+        TraceShapeMismatch(clientOrderId, p, isKnownPrefix);
+        return isKnownPrefix
             ? p
             : string.Empty;
     }
@@ -72,4 +77,29 @@
             "TP" => ActiveOrderKind.TakeProfit,
             _ => null
         };
+
+    /// <summary>
+    /// An issued ID with intent is a known prefix plus a guid in "N" format. An ID that meets only
+    /// one of the two is doubtful, so it is traced. An ID that meets neither is a bare guid or a
+    /// foreign ID and stays silent.
+    /// </summary>
+    private static void TraceShapeMismatch(string clientOrderId, string prefix, bool isKnownPrefix)
+    {
+        // The caller has already ruled out IDs shorter than the two-character prefix.
+        var hasGuidTail = Guid.TryParseExact(clientOrderId.AsSpan(2), "N", out _);
+        if (isKnownPrefix == hasGuidTail)
+            return;
+
+        if (isKnownPrefix)
+        {
+            Trace.TraceWarning(
+                $"clientOrderId '{clientOrderId}' is read as '{prefix}', but the rest is not a 32-hex guid; " +
+                "it may come from another client.");
+            return;
+        }
+
+        Trace.TraceWarning(
+            $"clientOrderId '{clientOrderId}' has a guid tail, but '{prefix}' is not a known intent prefix; " +
+            "it is read as carrying no intent.");
+    }
 }
